The unit type update handles at most 1000 contractors per run, but that limit also counts contractors that already have a type or have no usable tax number. Running it again on a larger selection goes through the same records and never reaches the rest. The limit should count only contractors that still need a lookup. A stored type written in capitals should count as already set and be kept.

The select takes every id in `:_ids`, orders by `nip` and stops at 1000, without looking at `typ_jednostki` at all. Whether a contractor still needs a type is decided only in the update, which is too late, because the row has already used one of the 1000 places. Since the order is fixed, a second run over the same unchanged selection picks the same rows. An empty `nip` also sorts ahead of any digits, so records that yield no ten-digit number use up places first.

Take 1500 selected contractors, all with a valid number and an empty type. The first run covers the 1000 lowest values of `nip`. If each of them receives `P`, a second run under the present select returns those same 1000 again, and the other 500 are never reached. With the filter inside the select, the second run returns exactly those 500. The filter has to sit in SQL before the limit; skipping typed rows in the loop would save lookups but would still leave the 500 out of reach. I compute the cleaned number once in a subquery as `nip10`, so the outer query can test it for null while keeping the same two result columns and the order by `nip`.

The filter must agree with the update on what a recognised type is, and here the present condition is inconsistent. The new value is tested with `~*`, which ignores case, but the stored value is tested with `!~`, which does not. A stored `F` therefore counts as unrecognised, and a returned `P` replaces it, whereas a stored `f` is kept. If I copied `!~` into the select, every type saved in capitals would still qualify for the next run and the limit problem would remain. I therefore use `!~*` in both places. With it, a stored `F` stays `F` when the lookup returns `P`, and a stored `f` is kept as before.

This has a visible consequence: contractors with a recognised type are no longer looked up at all, so a run cannot refresh a type that was stored in capitals. That matches the rule the comment above the update already states. I keep the update's own conditions, because a type may be saved by someone else between the select and the update. The pattern is not anchored, so any text containing `f` or `p` counts as recognised; I leave that as it is, since tightening it is a separate decision.

One limit remains: a contractor whose lookup gives no usable type stays untyped and takes a place again next time. A test should pin down that typed rows in either case and rows with an empty or null `nip` do not use up the limit, that a repeated run moves on to the remaining contractors, and that `123-45.678 90` still gives `1234567890`.

@@ -1,7 +1,7 @@
 /*
- * After the user confirms, looks up the ten-digit tax number of each selected contractor with
- * BirSearchNip and writes the returned unit type into kontr, refreshing that grid row after each
- * update.
+ * After the user confirms, looks up the ten-digit tax number of each selected contractor that has
+ * no recognised unit type yet, using BirSearchNip, and writes the returned unit type into kontr,
+ * refreshing that grid row after each update.
  */
 namespace QualaTro.Algor.F1.Ksiegowosc {
     public class BKS01F1: AlgorBase {
@@ -17,8 +17,15 @@
                 }
                 // Drops dashes, spaces and dots, then takes the first ten-digit run, so
                 // "123-45.678 90" becomes "1234567890"; ids arrive as one comma-separated string.
-                s1 = "select id,substring(regexp_replace(nip,'-| |[.]',''::text,'g') from '[0-9]{10}') from kontr where id = any(string_to_array(:_ids::text,',')::bigint[]) "+
-                    " order by  nip limit 1000";
+                // Rows without such a run and rows whose stored type is already recognised are left
+                // out here, so that the limit counts only contractors that still need a lookup.
+                s1 = "select id,nip10 from ("+
+                    "select id,nip,substring(regexp_replace(nip,'-| |[.]',''::text,'g') from '[0-9]{10}') as nip10,"+
+                    " coalesce(typ_jednostki,'') as typ from kontr"+
+                    " where id = any(string_to_array(:_ids::text,',')::bigint[])"+
+                    ") k"+
+                    " where nip10 is not null and typ !~* 'f|p|lp|lf'"+
+                    " order by nip limit 1000";
                 SqlSetCommand(s1);
                 SqlAddParameterT<string>("_ids", st + "");
                 SqlOpenQuery(1);
@@ -31,9 +38,10 @@
                         if(TablCount(T1)>9) {
                             SetCursor(2, " Sprawdzanie NIP ", row[1], 2);
                             // Only a value matching f, p, lp or lf replaces a stored type that
-                            // matches none of them; while it runs, user triggers other than
+                            // matches none of them, both regardless of case (the select above
+                            // relies on the same test); while it runs, user triggers other than
                             // zzzarch_kontr are off.
-                            SqlSetCommand(@"ALter table kontr disable trigger user; alter table kontr enable trigger zzzarch_kontr; update kontr set typ_jednostki=:_typ::text where id=:_id::bigint and coalesce(typ_jednostki,'')!~'f|p|lp|lf' and coalesce(:_typ::text,'')~*'f|p|lp|lf' and coalesce(typ_jednostki,'')<>coalesce(:_typ::text,''); ALter table kontr enable trigger all;",0);
+                            SqlSetCommand(@"ALter table kontr disable trigger user; alter table kontr enable trigger zzzarch_kontr; update kontr set typ_jednostki=:_typ::text where id=:_id::bigint and coalesce(typ_jednostki,'')!~*'f|p|lp|lf' and coalesce(:_typ::text,'')~*'f|p|lp|lf' and coalesce(typ_jednostki,'')<>coalesce(:_typ::text,''); ALter table kontr enable trigger all;",0);
                             SqlAddParameterT<long>("_id",row[0]);
                             SqlAddParameterT<string>("_typ",T1[9]);
                             SqlOpenDml();
